The tinted purchase-line styles pair a fixed pastel background with the Windows control text colour. That text colour follows the user's theme and the background does not, so under a dark or high-contrast theme the grid can end up with light text on pale green or pale yellow, which is hard to read. A caller of `_EstilsLiniesVenda` has no say in this. Let callers choose the text colour used on those tinted lines. Comment, negative and invitation lines keep their own meaningful colours, and existing calls that specify nothing must get exactly the styles they get today.

The styles fall into two groups. Comentario, Negativa and Invitacion have a text colour that carries meaning: blue, red and a fixed green. The others, ConSerie, SinSerie, AlgunaSerie, Servidas, Reservado, Entregado and LoteNavidad, say what they have to say through the background and simply take `SystemColors.ControlText` for the text. That second group is where the trouble lies.

`SystemColors.ControlText` is not a constant colour; it resolves to whatever the Windows theme says. The backgrounds beside it are constants such as `Color.PaleGreen` or `FromArgb(255, 255, 185)`. With a normal light theme the text is black and everything reads well. With a high-contrast dark theme the text is typically white, while the background stays pale. Half of the pair moves and the other half does not, and the method takes no argument, so a caller cannot correct it when asking for the styles.

The simplest cure would be to write `Color.Black` in those seven places. I decide against it because it changes what every present caller receives. Even on a light theme `Color.Black` and `SystemColors.ControlText` are not equal as `Color` values, since one is a named colour and the other a system colour, and the system one keeps following the theme. Detecting high contrast inside the method would also alter results without anyone asking, and it would tie a plain table of styles to the state of the desktop. An explicit choice by the caller is more predictable.

So I add an overload that takes the text colour and let the parameterless form delegate to it with `SystemColors.ControlText`. An optional parameter is not available as a neat alternative: a default value has to be a compile-time constant, and a system colour is not one. The purchase grid assigns the result of the parameterless call to its `_oLineasCompra` field, and that call still compiles and still gets the same names, colours and descriptions in the same order.

Take ConSerie as an example. Today it is always PaleGreen, which is (152, 251, 152), with `ControlText`; if the theme makes that white, the text is (255, 255, 255) on a pale green and nearly disappears. With the new overload and `Color.Black` it is PaleGreen with (0, 0, 0) whatever the theme. Reservado likewise goes from (255, 255, 185) with the theme's text colour to the same background with black. Invitacion, by contrast, is WhiteSmoke with (0, 128, 0) in both cases, because it never used the control text colour.

Comentario and Negativa deserve a word, since their background is `SystemColors.Window` and blue on a black window is not ideal either. There the text colour is the signal itself, so replacing it with the caller's colour would make a comment line and a negative line look alike. I leave them out on purpose and say so in the documentation, so nobody expects the argument to reach them.

The colour is passed through as given. `Color.Empty` or a translucent colour is not rejected or replaced; what an empty colour ends up looking like probably depends on how the grid applies the style, and I would rather not invent a meaning for it here. This does touch one comment: the note on the three-argument `FromArgb` speaks loosely of the colours from Reservado on being opaque, which can no longer be promised for the text, so it has to speak of backgrounds only. LoteNavidad remains conditional under both forms, so the argument reaches seven styles when it is present and six when it is not.

A test should pin three things. The parameterless call must give `SystemColors.ControlText` itself on the tinted styles, compared as a `Color` and not by its ARGB value, so that a slide to plain black is caught. A call with a distinctive colour must show it on every tinted style, with backgrounds and descriptions unchanged. And in that same call Comentario, Negativa and Invitacion must still have blue, red and (0, 128, 0).

@@ -2,7 +2,9 @@
  * Builds a new dictionary of named line styles for purchase-document lines. Each style pairs two
  * colours with a Spanish description and is keyed by its _Nombre. Nine styles are added on every
  * call. A tenth, LoteNavidad, depends on a global variable read at call time. Each call creates
- * new style objects, so callers get their own dictionary.
+ * new style objects, so callers get their own dictionary. The tinted styles use the Windows
+ * control text colour unless the caller chooses another one. Comentario, Negativa and
+ * Invitacion always keep their own text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,33 @@
         /// </summary>
         public static Dictionary<string, ewEstiloLineaVenta> _EstilsLiniesVenda()
         {
+            // ControlText is a system colour, so the text of the tinted lines follows the theme.
+            return _EstilsLiniesVenda(System.Drawing.SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Builds the same styles with a chosen text colour on the tinted lines. Their backgrounds
+        /// are fixed and do not follow the Windows theme, so a fixed dark colour keeps them legible
+        /// under dark or high-contrast themes.
+        /// </summary>
+        /// <param name="colorTexto">
+        /// Text colour for ConSerie, SinSerie, AlgunaSerie, Servidas, Reservado, Entregado and, when
+        /// present, LoteNavidad. It is used as given. Comentario, Negativa and Invitacion ignore it,
+        /// because their text colour is what tells them apart.
+        /// </param>
+        public static Dictionary<string, ewEstiloLineaVenta> _EstilsLiniesVenda(System.Drawing.Color colorTexto)
+        {
             var estilos = new Dictionary<string, global::brinoria.objetos.ewEstiloLineaVenta>();
             global::brinoria.objetos.ewEstiloLineaVenta estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Comentario", System.Drawing.SystemColors.Window, System.Drawing.Color.Blue, "Línea de comentario");
             estilos.Add(estilo._Nombre, estilo);
 
-            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("ConSerie", System.Drawing.Color.PaleGreen, System.Drawing.SystemColors.ControlText, "Línea con todas las series de artículo");
+            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("ConSerie", System.Drawing.Color.PaleGreen, colorTexto, "Línea con todas las series de artículo");
             estilos.Add(estilo._Nombre, estilo);
 
-            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("SinSerie", System.Drawing.Color.Salmon, System.Drawing.SystemColors.ControlText, "Línea sin ninguna serie de artículo");
+            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("SinSerie", System.Drawing.Color.Salmon, colorTexto, "Línea sin ninguna serie de artículo");
             estilos.Add(estilo._Nombre, estilo);
 
-            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("AlgunaSerie", System.Drawing.Color.Moccasin, System.Drawing.SystemColors.ControlText, "Línea a la que le faltan series de artículo");
+            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("AlgunaSerie", System.Drawing.Color.Moccasin, colorTexto, "Línea a la que le faltan series de artículo");
             estilos.Add(estilo._Nombre, estilo);
 
             estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Negativa", System.Drawing.SystemColors.Window, System.Drawing.Color.Red, "Línea negativa");
@@ -41,15 +59,15 @@
             estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Invitacion", System.Drawing.Color.WhiteSmoke, System.Drawing.Color.FromArgb(0, 128, 0), "Línea invitación");
             estilos.Add(estilo._Nombre, estilo);
 
-            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Servidas", System.Drawing.Color.LightGreen, System.Drawing.SystemColors.ControlText, "Línea pedido totalmente servida");
+            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Servidas", System.Drawing.Color.LightGreen, colorTexto, "Línea pedido totalmente servida");
             estilos.Add(estilo._Nombre, estilo);
 
-            // The three-argument FromArgb always yields full alpha, so this colour and the ones
-            // below are opaque.
-            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Reservado", System.Drawing.Color.FromArgb(255, 255, 185), System.Drawing.SystemColors.ControlText, "Línea reservada");
+            // The three-argument FromArgb always yields full alpha, so this background and the
+            // ones below are opaque.
+            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Reservado", System.Drawing.Color.FromArgb(255, 255, 185), colorTexto, "Línea reservada");
             estilos.Add(estilo._Nombre, estilo);
 
-            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Entregado", System.Drawing.Color.FromArgb(192, 255, 255), System.Drawing.SystemColors.ControlText, "Línea entregada");
+            estilo = new global::brinoria.objetos.ewEstiloLineaVenta("Entregado", System.Drawing.Color.FromArgb(192, 255, 255), colorTexto, "Línea entregada");
             estilos.Add(estilo._Nombre, estilo);
 
             // The gift hamper style is added only when the wl_torbetro variable converts to false, so
@@ -59,7 +77,7 @@
                 // Reached when the variable converts to false, including when it is null, since
                 // Convert.ToBoolean returns false for null. A string other than "true" or "false"
                 // (any case) throws FormatException at the check instead.
-                estilo = new global::brinoria.objetos.ewEstiloLineaVenta("LoteNavidad", System.Drawing.Color.FromArgb(210, 233, 255), System.Drawing.SystemColors.ControlText, "Línea que contiene lotes de navidad");
+                estilo = new global::brinoria.objetos.ewEstiloLineaVenta("LoteNavidad", System.Drawing.Color.FromArgb(210, 233, 255), colorTexto, "Línea que contiene lotes de navidad");
                 estilos.Add(estilo._Nombre, estilo);
             }
 
